Make HIS_TKT_TOTALS_Wrapper.Update stop undoing other clients' work. Today a client that loads a ticket, changes one amount and calls Update writes its old copy of every other column too. A payment that someone else stored in the meantime silently goes back to what it was at load time. Update should write only the columns the caller has changed since this wrapper last loaded or wrote that record. An entity the wrapper has neither loaded nor written, or one now aimed at a different database, must still be written in full. The COM surface must stay as it is.

The weakness is in what Update compares. It fetches the row as it stands now and calls CurrentValues.SetValues with the held entity. SetValues marks each column whose held value differs from that fresh row. The present comment says this updates just the changed columns, but the columns it finds are those that differ from the database, not those the caller touched. When another client has written in between, the two sets are not the same, and the difference is that client's work.

Take a row with TOT_LABOR 80.00 and PYMT_TOT1 null. Client A loads it. Client B then stores 50.00 in PYMT_TOT1. Client A sets TOT_LABOR to 95.00 and calls Update. Under the present lines SetValues sees 80.00 against 95.00 and 50.00 against null, marks both, and SaveChanges writes 95.00 and null. The payment is gone and nobody gets an error. What I want is for TOT_LABOR to become 95.00 and PYMT_TOT1 to stay at 50.00.

The held entity alone can't tell me which columns the caller changed. It is detached between calls, because every database method opens its own context, so Entity Framework's own record of original values is lost with the context that loaded it. The wrapper has to remember the values itself: a plain dictionary of column name to value, taken while a context still tracks the record. Update then compares the held entity with that dictionary and copies across only the columns that differ.

I considered keeping one context open from Load to Update, so that Entity Framework does the tracking. That goes against the way the wrapper works, holds a context for as long as a COM client holds the object, and leaves open what happens to entities handed in from outside. Raising a conflict error whenever the row has moved on is the other candidate. It would make Update fail where it succeeds today, even when two clients touched unrelated columns, and existing callers have no handling for that.

The remembered values are only useful if I know which entity they belong to. The held entity can be replaced by New, Clear, SetBaseObj or Load, and clearing the dictionary in each of those is easy to forget in the next one somebody adds. So I store a reference to the entity next to its values and check at Update time that the held entity is still that same instance. A fresh entity fails the check by itself and is written in full, which is what happens now.

The connection needs the same care. A caller can load a record, point the wrapper at another database and call Update to carry the record over. If only changed columns were sent there, the copy would be almost empty. I therefore keep the connection string that was in force when the values were remembered, and if it no longer matches, Update falls back to the full SetValues call. Pointing the wrapper at the same place again yields an equal string, so the remembered values survive that.

The key column deserves its own check. If a caller loads one ticket and calls Update with the number of another existing one, today's SetValues call tries to put a different WONUM on the row and throws. A loop over changed columns would find WONUM unchanged since the load and would quietly write the other changes onto the wrong ticket. So the narrow path requires the held WONUM, the remembered WONUM and the row's WONUM to be equal. Anything else goes through SetValues exactly as it does now, including its exception.

The remembered values also have to move forward after a successful write. Suppose A changes TOT_LABOR to 95.00 and updates, B then sets it to 110.00, and A changes some other amount and updates again. With values still dating from the load, 95.00 against 80.00 would count as a change a second time and B's 110.00 would be lost. Remembering the held values after SaveChanges returns closes that. If SaveChanges throws, the old values stay, so a retry still carries the caller's changes.

Save gets the same treatment. Once the insert has gone through, the held entity matches the new row, so a later Update on the same object should send only what changed after the insert. Update reaches Save when no row has the WONUM, so that branch is covered without extra code. The insert itself still sends the whole entity, because a new row has nobody else's work in it.

A Load that finds nothing leaves the held entity null, as now. I remember values only when a row came back. Older values may still be around after a miss, but they belong to another instance, so the reference check rejects them and SetValues receives the null just as it does today.

For reading the held values I use the property names Entity Framework reports for the tracked entry and fetch each one by reflection. Those names cover the mapped columns and leave out navigation properties. Naming every column by hand would be more explicit, but it would be one more list to keep in step with the model, and a forgotten column would never be saved again. Comparison goes through object.Equals, so two nulls are equal, 12.5 equals 12.50, and null against 0 counts as a change.

Some results do change, and I want them understood. If a caller sets a column to the value it already had at load time, that is no change, so another client's newer value survives. When two clients change the same column, the later write still wins. The held entity is not refreshed from the row, so after an Update its properties still show the caller's copy and a Load is needed to see what others stored. Columns are also merged one by one: a total written by one client and a payment written by another can end up side by side without agreeing, and a caller that needs them consistent should load again before computing.

All the new pieces can stay private. The example host opens this wrapper late bound, by its ProgId and the name of its initialise method, and holds it as dynamic, so a new public method on the class would probably not help such a client anyway. No signature changes, and a client that loads, edits and updates gets the new behaviour without touching its code.

Tests should use two wrappers on one database. The first case is the one above, expecting 95.00 and 50.00. A second does two Updates in a row with a foreign write between them. Others pin the full write: a new entity with an existing WONUM overwrites every column, and a loaded record carried to another database arrives whole. A last one loads one ticket, updates with another existing number, and expects the exception with neither row altered.

@@ -2,12 +2,15 @@
  * Exposes one HIS_TKT_TOTALS entity to COM clients and moves it to and from the database through
  * Entity Framework. A caller first runs HIS_TKT_TOTALS_Wrapper_Initialize to build the connection
  * string. It then fills the held entity with New, Clear, SetBaseObj or Load, reads or writes it
- * through the string properties, and writes it back with Save or Update. Every database method
+ * through the string properties, and writes it back with Save or Update. The wrapper remembers the
+ * column values it last loaded or wrote, so Update can send only what the caller changed since and
+ * leave columns changed meanwhile by other clients alone. Every database method
  * opens its own AlveVexEntities context from the stored string, so the held entity is detached
  * between calls. Amounts are nullable decimals in the entity but cross the interface as strings,
  * and a missing amount reads as "0.00".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -40,6 +43,20 @@
         private string msComputerName;
 
         /// <summary>
+        /// Column values of moKnownObj as this wrapper last loaded or wrote them, by property name.
+        /// Null until the first matching Load or the first successful Save or Update.
+        /// </summary>
+        private Dictionary<string, object> moKnownValues;
+
+        /// <summary>
+        /// The entity and the connection string that moKnownValues belongs to. HeldValuesAreKnown
+        /// compares both with the present ones, so replacing the held entity or pointing the wrapper
+        /// at another database makes the remembered values unusable without any explicit reset.
+        /// </summary>
+        private HIS_TKT_TOTALS moKnownObj;
+        private string msKnownConnectionStr;
+
+        /// <summary>
         /// Builds an Entity Framework connection string: the metadata part points at the model's
         /// embedded csdl, ssdl and msl resources, and the inner SQL Server string names the data
         /// source as computer name, a backslash, then instance. For example, xsCompName "PC1" and
@@ -96,6 +113,10 @@
             db.HIS_TKT_TOTALS.Add(Base_HIS_TKT_TOTALS_Obj);
 
             db.SaveChanges();
+
+            // The new row now equals the held entity, so a later Update only has to send what
+            // changes from here on.
+            RememberHeldValues(db, Base_HIS_TKT_TOTALS_Obj);
         }
 
         /// <summary>
@@ -117,14 +138,85 @@
                 HIS_TKT_TOTALS rHIS_TKT_TOTALS_Obj = HIS_TKT_TOTALS_List.FirstOrDefault();
 
                 Base_HIS_TKT_TOTALS_Obj = rHIS_TKT_TOTALS_Obj;
-            }
-
-        }
-
-        /// <summary>
-        /// Copies the held entity onto the row for xsWONUM, or inserts the held entity through Save
-        /// when no row has that WONUM. The insert uses the held entity's own WONUM, not xsWONUM, so
-        /// WONUM should be set before calling when the row may be new.
+
+                // After a miss the held entity is null, so values remembered for an earlier entity
+                // no longer match it and need no clearing.
+                if (rHIS_TKT_TOTALS_Obj != null)
+                {
+                    RememberHeldValues(db, rHIS_TKT_TOTALS_Obj);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the named columns of the held entity. The names come from Entity Framework, which
+        /// lists mapped columns only, so no navigation property is touched.
+        /// </summary>
+        private Dictionary<string, object> ReadHeldValues(IEnumerable<string> xoNames)
+        {
+            Dictionary<string, object> oValues = new Dictionary<string, object>();
+
+            foreach (string sName in xoNames)
+            {
+                oValues[sName] = typeof(HIS_TKT_TOTALS).GetProperty(sName).GetValue(Base_HIS_TKT_TOTALS_Obj, null);
+            }
+
+            return oValues;
+        }
+
+        /// <summary>
+        /// Remembers the held entity's present values as the ones last exchanged with the database.
+        /// xoTracked only supplies the column names and must be tracked by db; it may be the held
+        /// entity itself.
+        /// </summary>
+        private void RememberHeldValues(AlveVexEntities db, HIS_TKT_TOTALS xoTracked)
+        {
+            moKnownValues = ReadHeldValues(db.Entry(xoTracked).CurrentValues.PropertyNames);
+            moKnownObj = Base_HIS_TKT_TOTALS_Obj;
+            msKnownConnectionStr = msConnectionStr;
+        }
+
+        /// <summary>
+        /// True when the remembered values describe the held entity, in the present database, for
+        /// the very row about to be written. The WONUM comparison keeps changes made to one ticket
+        /// from landing on another.
+        /// </summary>
+        private bool HeldValuesAreKnown(HIS_TKT_TOTALS xoRow)
+        {
+            if (moKnownValues == null) { return false; }
+            if (!object.ReferenceEquals(Base_HIS_TKT_TOTALS_Obj, moKnownObj)) { return false; }
+            if (msKnownConnectionStr != msConnectionStr) { return false; }
+
+            string sKnownWONUM = (string)moKnownValues["WONUM"];
+            return Base_HIS_TKT_TOTALS_Obj.WONUM == sKnownWONUM && xoRow.WONUM == sKnownWONUM;
+        }
+
+        /// <summary>
+        /// Copies onto the tracked row only the columns whose held value differs from the remembered
+        /// one. For example, when the caller changed TOT_LABOR and another client has since stored
+        /// PYMT_TOT1, only TOT_LABOR is copied and the stored PYMT_TOT1 stays.
+        /// </summary>
+        private void CopyChangedValues(AlveVexEntities db, HIS_TKT_TOTALS xoRow)
+        {
+            var oRowValues = db.Entry(xoRow).CurrentValues;
+
+            foreach (KeyValuePair<string, object> oHeld in ReadHeldValues(oRowValues.PropertyNames))
+            {
+                if (!object.Equals(oHeld.Value, moKnownValues[oHeld.Key]))
+                {
+                    oRowValues[oHeld.Key] = oHeld.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entity to the row for xsWONUM, or inserts it through Save when no row has
+        /// that WONUM. If this wrapper loaded or wrote the held entity before, only the columns
+        /// changed since then are written; otherwise the whole entity is copied onto the row. The
+        /// held entity is not refreshed, so seeing other clients' changes takes a new Load. The
+        /// insert uses the held entity's own WONUM, not xsWONUM, so WONUM should be set before
+        /// calling when the row may be new.
         /// </summary>
         public void Update(string xsWONUM)
         {
@@ -150,13 +242,27 @@
                     // SaveChanges below writes no rows.
                     if (existingHIS_TKT_TOTALS != null)
                     {
-                        // SetValues copies each scalar property of the held entity onto the
-                        // tracked row by name and marks only those whose value differs as
-                        // modified, so SaveChanges updates just the changed columns.
-                        db.Entry(existingHIS_TKT_TOTALS).CurrentValues.SetValues(Base_HIS_TKT_TOTALS_Obj);
+                        if (HeldValuesAreKnown(existingHIS_TKT_TOTALS))
+                        {
+                            CopyChangedValues(db, existingHIS_TKT_TOTALS);
+                        }
+                        else
+                        {
+                            // Nothing tells which columns the caller changed, so SetValues copies
+                            // each scalar property of the held entity onto the tracked row by name
+                            // and marks those that differ from the row as modified.
+                            db.Entry(existingHIS_TKT_TOTALS).CurrentValues.SetValues(Base_HIS_TKT_TOTALS_Obj);
+                        }
                     }
 
                     db.SaveChanges();
+
+                    // Reached only when the write succeeded; after a failure the older values stay,
+                    // so a retry still sends the caller's changes.
+                    if (existingHIS_TKT_TOTALS != null)
+                    {
+                        RememberHeldValues(db, existingHIS_TKT_TOTALS);
+                    }
                 }
 
 
